Role lookups for a user merge roles granted directly with roles granted through user groups, and nothing in the result says which is which. A paged list exists for a user's direct grants but not for the ones that come through groups, so an administrator who wants to withdraw a role cannot tell where to do it. Let callers ask for a user's role ids or roles from direct grants only, from group grants only, or from both. Also offer a paged list of the group grants that reach a user. Existing lookups must keep returning what they return today.

GetRoleIdsByUserId is where a user's roles are worked out. It reads the user's UserInRole rows, then the groups from UserInUserGroup, then the UserGroupInRole rows of those groups, and puts everything into a single list that ends in Distinct. That is the right answer to "which roles does this user hold", but the origin of each id is lost as soon as the lists are joined, and no caller can get it back from the result.

A concrete case shows the gap. Say user 7 has direct rows for roles 1 and 2 and belongs to group 5, which carries roles 2 and 3. The present method gives 1, 2, 3. Someone looking at that list cannot see that removing the direct row for role 2 leaves the user holding role 2 through the group, or that role 3 has no direct row to remove at all.

The three cases are direct, group and both, so I describe them with a small flags enum, RoleGrantSource, where All is the combination of Direct and UserGroup. A bool such as "include groups" would cover direct-only and both, but not group-only, which is the case that matters when tracing an inherited role. Separate methods for each source would also work, but the role id lookup and the role lookup would each need their own set of names.

I add the source as a second overload and do not put an optional parameter on the existing method. These methods are virtual, and changing the signature would break any subclass that overrides the one-argument form. There is probably no such subclass, but keeping the signature costs only a few lines. The one-argument GetRoleIdsByUserId passes All to the new overload. Its result for user 7 is still 1, 2, 3 in the same order, because the direct ids still go in first and the final Distinct stays.

In the new overload each source is read only when its flag is set. For user 7, Direct gives 1, 2 and never touches the group tables, while UserGroup gives 2, 3 and skips the UserInRole query. Role 2 rightly appears in both answers, since it is granted both ways. A source value with neither flag gives an empty list, which is a sensible reading of "from nowhere" and needs no special handling. Within the group branch, a user without groups still skips the UserGroupInRole query, as today.

Ids alone are awkward for a screen, so GetRoleListByUserId gets a matching overload that takes the source and returns the Role entities. It returns an empty EntityList when no ids are found and otherwise filters roles by the id list. Callers already use the form that takes only a user id and compare its result with the exact role they expect, so I leave that form alone and place the new one beside it.

Knowing that a role comes from a group is only half of the answer; the administrator also needs to know which group. The direct side already has a paged list of link rows for a user, and the group side has one keyed by role, but not one keyed by user. GetUserGroupRoleByUserId fills that place. It returns UserGroupInRole rows for every group the user belongs to, with the same sort, paging and eager loading of view properties as the paged lookups around it. For user 7 it returns the two rows that link group 5 to roles 2 and 3.

That list deliberately does not collapse duplicates. If two of the user's groups carry the same role, both rows come back, because each is a separate grant and withdrawing one leaves the other in force. When the user has no groups the method returns an empty list before querying the link table, and in that case it does not touch the PagingInfo that was passed in. A caller that reads a total from that object should keep this in mind.

Both the id lookup and the paged list need the user's distinct group ids, so that query moves into a private GetUserGroupIds. It returns List<double>, the same type the role ids use; entity keys are probably double throughout, so the compiler should confirm that UserGroupId fits. The summary at the top of the file gains a sentence on the source option, which also states that permission and admin checks keep using both sources. The option is for tracing grants, and I do not want a reader to think it changes what a user may do.

A test should build a user like the one above, with one role granted both ways, one only directly and one only through a group. It should pin the ids for Direct, UserGroup and All, and check that the one-argument call equals All. It should also check the roles for each source, and that the paged list holds exactly the group links. Two more cases are worth adding: a user without groups, where UserGroup and the paged list are both empty, and a role shared by two groups, which gives one id but two link rows.

@@ -4,7 +4,8 @@
  * permission rows by that id list. When the list is empty they return an empty or false result
  * without a second query. Admin status comes from the IsAdmin flag of any held role, and admins
  * bypass the app permission checks. The remaining methods are filtered or paged lookups of roles
- * and their user and group links.
+ * and their user and group links. RoleGrantSource narrows a user's role lookup to direct or group
+ * grants, to show where a role comes from; permission and admin checks always use both.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace CYVIVO.Rbac.Roles
 {
+    /// <summary>
+    /// 角色授权来源
+    /// </summary>
+    [Flags]
+    public enum RoleGrantSource
+    {
+        /// <summary>直接授权</summary>
+        Direct = 1,
+        /// <summary>用户组授权</summary>
+        UserGroup = 2,
+        /// <summary>直接授权及用户组授权</summary>
+        All = Direct | UserGroup
+    }
+
     /// <summary>
     /// 角色服务
     /// </summary>
@@ -82,20 +97,40 @@
         /// </summary>
         public virtual List<double> GetRoleIdsByUserId(double userId)
         {
+            return GetRoleIdsByUserId(userId, RoleGrantSource.All);
+        }
+
+        /// <summary>
+        /// 用户的角色Id，可限定授权来源
+        /// </summary>
+        public virtual List<double> GetRoleIdsByUserId(double userId, RoleGrantSource source)
+        {
             // Role ids come from two sources: the user's direct role rows, and the role rows of
-            // every group the user belongs to. The group step is skipped when the user has no
-            // groups. Example: direct roles 1 and 2 plus group roles 2 and 3 give 1, 2, 3 after
-            // the final Distinct.
-            var roleIds = this.Query<UserInRole>().Where(p => p.UserId == userId).ToList()
-                .Select(p => p.RoleId).ToList();
-            var groupIds = this.Query<UserInUserGroup>().Where(p => p.UserId == userId).ToList()
-                .Select(p => p.UserGroupId).Distinct().ToList();
-            if (groupIds.Count > 0)
+            // every group the user belongs to. A source that is not asked for is not queried.
+            // Example: direct roles 1 and 2 plus group roles 2 and 3 give 1, 2, 3 for All after
+            // the final Distinct, 1 and 2 for Direct, and 2 and 3 for UserGroup.
+            var roleIds = new List<double>();
+            if ((source & RoleGrantSource.Direct) != 0)
             {
-                roleIds.AddRange(this.Query<UserGroupInRole>().Where(p => groupIds.Contains(p.UserGroupId)).ToList()
+                roleIds.AddRange(this.Query<UserInRole>().Where(p => p.UserId == userId).ToList()
                     .Select(p => p.RoleId));
             }
+            if ((source & RoleGrantSource.UserGroup) != 0)
+            {
+                var groupIds = GetUserGroupIds(userId);
+                if (groupIds.Count > 0)
+                {
+                    roleIds.AddRange(this.Query<UserGroupInRole>().Where(p => groupIds.Contains(p.UserGroupId)).ToList()
+                        .Select(p => p.RoleId));
+                }
+            }
             return roleIds.Distinct().ToList();
+        }
+
+        private List<double> GetUserGroupIds(double userId)
+        {
+            return this.Query<UserInUserGroup>().Where(p => p.UserId == userId).ToList()
+                .Select(p => p.UserGroupId).Distinct().ToList();
         }
 
         /// <summary>
@@ -173,6 +208,16 @@
         }
 
         /// <summary>
+        /// 用户的角色，可限定授权来源
+        /// </summary>
+        public virtual EntityList<Role> GetRoleListByUserId(double userId, RoleGrantSource source)
+        {
+            var roleIds = GetRoleIdsByUserId(userId, source);
+            if (roleIds.Count == 0) return new EntityList<Role>();
+            return this.Query<Role>().Where(p => roleIds.Contains(p.Id)).ToList();
+        }
+
+        /// <summary>
         /// 角色中是否有允许签名的命令的：平台为 <paramref name="platform"/>，操作为命令名，范围为实体类型或父实体类型
         /// </summary>
         public virtual bool GetPermissionAllowRoleBySign(List<double> roleIds, string parentType, string entityType, string commandName, CYVIVO.Common.Platform.Platform platform)
@@ -223,6 +268,20 @@
         }
 
         /// <summary>
+        /// 用户通过用户组授权的角色（分页）
+        /// </summary>
+        public virtual EntityList<UserGroupInRole> GetUserGroupRoleByUserId(double userId, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
+        {
+            // One row per group and role, so a role granted by two groups appears twice.
+            var groupIds = GetUserGroupIds(userId);
+            if (groupIds.Count == 0) return new EntityList<UserGroupInRole>();
+            return this.Query<UserGroupInRole>()
+                .Where(p => groupIds.Contains(p.UserGroupId))
+                .OrderBy(sortInfo)
+                .ToList<UserGroupInRole>(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
+        }
+
+        /// <summary>
         /// 角色的用户组（分页）
         /// </summary>
         public virtual EntityList<UserGroupInRole> GetUserGroupListByRoleId(double roleId, IList<OrderInfo> sortInfo, PagingInfo pagingInfo)
